Reloading the record ordering and record status catalogues is visible to the rest of the program while it is still under way. Anyone reading at that moment can get an empty, partly filled or even missing list, and a load that fails midway leaves the catalogue half merged. Readers should only ever see a complete catalogue: the previous one until the new one is ready, and still the previous one if the load fails. The very first request should also honour the enabled-only choice, as later requests do. Merge rules, built-in entries and their order stay as they are.

Both catalogues work directly on the lists that everybody reads. InitDefaultList sets _DefaultList to null, calls GetList(1) to seed the built-ins again, merges the supplied rows into that same static list, and only at the end recomputes _DefaultList_Active. GetList does the same on a smaller scale: it assigns a new empty list to _DefaultList first and then adds the entries to it one at a time. In both cases the shared field points at unfinished work.

The worst moment is the very first seeding. As soon as _DefaultList holds the empty list, a second thread calling GetList takes the else branch. With include_deactive 0 it receives _DefaultList_Active, which is still null because it is only computed after the last Add. With 1 it receives the list in whatever state it has reached. Take statuses, with one thread having just added OPEN: a second thread that asks for CLOSE by ID finds nothing and gets a blank DM_PatientRecordStatus, not an error, so the wrong answer travels on quietly.

A reload repeats that window and adds another. While rows are being merged, the full list already carries new names and disable flags, but the active list is the one computed from the bare built-ins. A reader who takes both gets two lists that disagree. Anyone looping over the full list with foreach while a new ID is appended also gets the standard exception for a collection modified during enumeration.

Threads are not even needed to see the damage, because a failing load is enough. Suppose the ordering catalogue is loaded with two items: a row with ID 8 and disable 1, then a null entry. Today the first row is merged, so the entry for MA_BENHNHAN gets disable 1, and the null entry then throws a NullReferenceException in the ID comparison. The active list is never recomputed, so GetList(0) keeps returning eight entries, one of which is now disabled, and everything loaded earlier is gone.

With the new code the same call throws the same exception, but the merge has been running on a local list. _Catalogue still refers to whatever was there before, so GetList(0) and GetList(1) answer exactly as they did before the call. A null list_data behaves likewise: it still throws at the foreach, only it no longer resets the catalogue to the built-ins on its way there.

The cure is to separate building from publishing. CreateBuiltInList returns the seeded entries as a new list, InitDefaultList merges into that list, and the result becomes visible through one assignment as its last step. Reference assignment is atomic in .NET, so a reader sees either the old catalogue or the new one and nothing in between.

One assignment only helps if there is one thing to assign. Keeping the two static lists and filling each from a local would shrink the window but still leave a gap between the two writes. So I pair them in a small private class, OrderCatalogue and StatusCatalogue respectively, whose constructor derives Active from All. That also puts the filter on the disable flag in one spot per class, where today it is written out in both GetList and InitDefaultList.

A lock around everything is the other obvious route. It would make every lookup wait for a reload that may be walking a long list, and it would hold the lock while calling Translate(), whose behaviour I would rather not depend on inside a lock. It would also do nothing for the failure case, since the shared list would still be altered in place. Swapping a finished object covers both problems without making readers wait.

Lazy seeding needs one more precaution. A reader may find _Catalogue null and start building the built-ins while InitDefaultList finishes on another thread. If the reader then assigned its own result plainly, the loaded rows would vanish. Interlocked.CompareExchange stores the seeded catalogue only if the field is still null, and the reader then rereads the field, so it returns the loaded catalogue if that came first. Two readers seeding at once merely waste one small list. This is what brings in System.Threading. The field is volatile so that ordinary reads pick up the latest catalogue.

An ordinary successful load must come out as it does now. Loading orderings with a row for ID 8 with disable 1 and a new row with ID 9 and disable 0 gives nine entries from GetList(1) and eight from GetList(0), both today and afterwards. Existing entries still take DBID, name and disable flag from the row, new IDs are still appended as the row objects themselves, and a repeated new ID still lets the later row win. I leave the merge loop alone apart from the list it works on.

There is one small difference on the first call. Today it returns the full list whatever include_deactive says. From now on GetList(0) returns the active list straight away. The content is equal, since every built-in starts with disable 0, but the object is a different one: a caller that keeps that first list and adds to it no longer changes what GetList(1) returns. Later calls already behave that way, so I see this as removing an exception to the rule. Whether any code leans on it still has to be checked, though it seems unlikely.

GetList keeps handing out the cached list itself, not a copy. Returning a copy or a read-only wrapper would change what callers can do with the result, which is a separate decision, so the comment warning about that stays in the status class. Lists fetched before a reload also keep their old content, as they do today, because a reload already starts from a new list and new built-in objects.

The comments need care as well. The summary of the ordering GetList says that the first call returns the full list, which stops being true, and the file header describes the reload as reseeding in place. Both get rewritten. The remark on why the filtered list is computed after the merge still holds, and moves to the line where the catalogue is created.

Tests can pin this down without racing threads. InitDefaultList walks list_data with foreach, so a test can pass its own IList whose enumerator calls GetList between rows; it should see the previous catalogue throughout and the merged one only after the call returns. A second test loads a valid row followed by null, expects the exception, and checks that both lists are what they were before. A third covers the ID 8 and ID 9 load with its nine and eight entries. Each belongs to both classes. The states are static, so every test should begin with a known load.

@@ -1,14 +1,16 @@
 /*
  * Holds two small lookup catalogues for patient records: the orderings offered when exporting a
  * record list, and the record lifecycle statuses. Each class keeps a static full list and a
- * filtered list of entries whose disable flag is 0, lazily seeded in GetList with built-in entries
- * whose names come from Translate(). InitDefaultList reseeds the built-ins and merges supplied
- * rows by ID. Lookups by ID, by ID text or by name either read that shared cache or a list handed
+ * filtered list of entries whose disable flag is 0, paired in one catalogue object that is finished
+ * before it becomes visible. GetList lazily seeds it with built-in entries whose names come from
+ * Translate(). InitDefaultList merges supplied rows by ID into fresh built-ins and then swaps the
+ * catalogue. Lookups by ID, by ID text or by name either read that shared cache or a list handed
  * in by the caller, and return a blank instance or 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ProtoBuf;
 
 namespace Norralia.Model
@@ -30,11 +32,25 @@
     public const int MA_BENHNHAN = 8;
 
     /// <summary>
-    /// Static caches shared by every caller; the active list is a separate copy and holds only
-    /// entries with disable 0.
-    /// </summary>
-    private static IList<DM_PatientRecordOrder> _DefaultList;
-    private static IList<DM_PatientRecordOrder> _DefaultList_Active;
+    /// The full list paired with its active list, a separate copy that holds only entries with
+    /// disable 0.
+    /// </summary>
+    private sealed class OrderCatalogue
+    {
+      public readonly IList<DM_PatientRecordOrder> All;
+      public readonly IList<DM_PatientRecordOrder> Active;
+
+      public OrderCatalogue(IList<DM_PatientRecordOrder> all)
+      {
+        All = all;
+        Active = all.Where(p => p.DM_PatientRecordOrderDisable == 0).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Shared by every caller; null until first use, then only replaced by a finished catalogue.
+    /// </summary>
+    private static volatile OrderCatalogue _Catalogue;
 
     public int DM_PatientRecordOrderDBID { get; set; }
     public int DM_PatientRecordOrderID { get; set; }
@@ -116,12 +132,13 @@
     /// </summary>
     public static void InitDefaultList(IList<DM_PatientRecordOrder> list_data)
     {
-      _DefaultList = null;
-      GetList(1);
+      // Merged on a local list, so readers keep the previous catalogue until the merge is done,
+      // and also when it fails.
+      IList<DM_PatientRecordOrder> all = CreateBuiltInList();
 
       foreach (DM_PatientRecordOrder data in list_data)
       {
-        DM_PatientRecordOrder ex = _DefaultList.FirstOrDefault(p => p.DM_PatientRecordOrderID == data.DM_PatientRecordOrderID);
+        DM_PatientRecordOrder ex = all.FirstOrDefault(p => p.DM_PatientRecordOrderID == data.DM_PatientRecordOrderID);
         if (ex != null)
         {
           ex.DM_PatientRecordOrderDBID = data.DM_PatientRecordOrderDBID;
@@ -132,38 +149,46 @@
         {
           // If list_data repeats a new ID, the first row is appended and the second then updates
           // it, so later duplicates win.
-          _DefaultList.Add(data);
+          all.Add(data);
         }
       }
 
-      // Rebuilt after the merge because appended rows and changed disable flags are not reflected
-      // in the earlier filtered copy.
-      _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordOrderDisable == 0).ToList();
-    }
-    /// <summary>
-    /// The first call seeds eight orderings with IDs 1 to 8 and returns the full list; afterwards
-    /// include_deactive 0 returns only enabled entries and any other value returns all.
+      // Created after the merge so that the active list reflects appended rows and changed
+      // disable flags.
+      _Catalogue = new OrderCatalogue(all);
+    }
+    /// <summary>
+    /// Seeds the built-in orderings on first use; include_deactive 0 returns only enabled entries
+    /// and any other value returns all.
     /// </summary>
     public static IList<DM_PatientRecordOrder> GetList(int include_deactive)
     {
-      if (_DefaultList == null)
-      {
-        _DefaultList = new List<DM_PatientRecordOrder>();
-        _DefaultList.Add(new DM_PatientRecordOrder(NGAY_VAO_VIEN, "Ngày vào viện".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordOrder(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordOrder(NGAY_THANH_TOAN, "Ngày thanh toán".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordOrder(NGAY_GIAM_DINH, "Ngày giám định BHYT".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordOrder(STT_GIAM_DINH, "STT giám định BHYT".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordOrder(TEN_KHOAPHONG, "Khoa phòng".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordOrder(MA_VIENPHI, "Mã viện phí".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordOrder(MA_BENHNHAN, "Mã bệnh nhân".Translate(), 1));
-        _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordOrderDisable == 0).ToList();
-        return _DefaultList;
-      }
-      else
-      {
-        return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-      }
+      OrderCatalogue catalogue = _Catalogue;
+      if (catalogue == null)
+      {
+        // Stored only while the field is still null, so rows loaded meanwhile by InitDefaultList
+        // are not replaced by the bare built-ins.
+        Interlocked.CompareExchange(ref _Catalogue, new OrderCatalogue(CreateBuiltInList()), null);
+        catalogue = _Catalogue;
+      }
+      return include_deactive == 0 ? catalogue.Active : catalogue.All;
+    }
+    /// <summary>
+    /// Eight orderings with IDs 1 to 8, as new objects on every call.
+    /// </summary>
+    private static IList<DM_PatientRecordOrder> CreateBuiltInList()
+    {
+      return new List<DM_PatientRecordOrder>
+      {
+        new DM_PatientRecordOrder(NGAY_VAO_VIEN, "Ngày vào viện".Translate(), 1),
+        new DM_PatientRecordOrder(NGAY_RA_VIEN, "Ngày ra viện".Translate(), 1),
+        new DM_PatientRecordOrder(NGAY_THANH_TOAN, "Ngày thanh toán".Translate(), 1),
+        new DM_PatientRecordOrder(NGAY_GIAM_DINH, "Ngày giám định BHYT".Translate(), 1),
+        new DM_PatientRecordOrder(STT_GIAM_DINH, "STT giám định BHYT".Translate(), 1),
+        new DM_PatientRecordOrder(TEN_KHOAPHONG, "Khoa phòng".Translate(), 1),
+        new DM_PatientRecordOrder(MA_VIENPHI, "Mã viện phí".Translate(), 1),
+        new DM_PatientRecordOrder(MA_BENHNHAN, "Mã bệnh nhân".Translate(), 1)
+      };
     }
     #endregion
   }
@@ -185,8 +210,19 @@
     public const int CLOSE = 1;
     public const int STORE = 2;
 
-    private static IList<DM_PatientRecordStatus> _DefaultList;
-    private static IList<DM_PatientRecordStatus> _DefaultList_Active;
+    private sealed class StatusCatalogue
+    {
+      public readonly IList<DM_PatientRecordStatus> All;
+      public readonly IList<DM_PatientRecordStatus> Active;
+
+      public StatusCatalogue(IList<DM_PatientRecordStatus> all)
+      {
+        All = all;
+        Active = all.Where(p => p.DM_PatientRecordStatusDisable == 0).ToList();
+      }
+    }
+
+    private static volatile StatusCatalogue _Catalogue;
 
     public int DM_PatientRecordStatusDBID { get; set; }
     public int DM_PatientRecordStatusID { get; set; }
@@ -236,14 +272,13 @@
     }
     public static void InitDefaultList(IList<DM_PatientRecordStatus> list_data)
     {
-      // Dropping the cache forces GetList to rebuild the three built-in statuses before the
-      // supplied rows are overlaid.
-      _DefaultList = null;
-      GetList(1);
+      // The supplied rows are overlaid on a local copy of the three built-in statuses; readers
+      // keep the previous catalogue until the swap at the end.
+      IList<DM_PatientRecordStatus> all = CreateBuiltInList();
 
       foreach (DM_PatientRecordStatus data in list_data)
       {
-        DM_PatientRecordStatus ex = _DefaultList.FirstOrDefault(p => p.DM_PatientRecordStatusID == data.DM_PatientRecordStatusID);
+        DM_PatientRecordStatus ex = all.FirstOrDefault(p => p.DM_PatientRecordStatusID == data.DM_PatientRecordStatusID);
         if (ex != null)
         {
           ex.DM_PatientRecordStatusDBID = data.DM_PatientRecordStatusDBID;
@@ -252,29 +287,33 @@
         }
         else
         {
-          _DefaultList.Add(data);
+          all.Add(data);
         }
       }
 
-      _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordStatusDisable == 0).ToList();
+      _Catalogue = new StatusCatalogue(all);
     }
     public static IList<DM_PatientRecordStatus> GetList(int include_deactive)
     {
-      if (_DefaultList == null)
-      {
-        _DefaultList = new List<DM_PatientRecordStatus>();
-        _DefaultList.Add(new DM_PatientRecordStatus(DM_PatientRecordStatus.OPEN, "Đang khám và điều trị".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordStatus(DM_PatientRecordStatus.CLOSE, "Đã kết thúc khám và điều trị".Translate(), 1));
-        _DefaultList.Add(new DM_PatientRecordStatus(DM_PatientRecordStatus.STORE, "Đã lưu trữ hồ sơ bệnh án".Translate(), 1));
-        _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordStatusDisable == 0).ToList();
-        return _DefaultList;
-      }
-      else
-      {
-        // Returns the cached list itself, so callers that add to it change what every later caller
-        // sees.
-        return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-      }
+      StatusCatalogue catalogue = _Catalogue;
+      if (catalogue == null)
+      {
+        // Must not overwrite a catalogue that InitDefaultList has stored in the meantime.
+        Interlocked.CompareExchange(ref _Catalogue, new StatusCatalogue(CreateBuiltInList()), null);
+        catalogue = _Catalogue;
+      }
+      // Returns the cached list itself, so callers that add to it change what every later caller
+      // sees.
+      return include_deactive == 0 ? catalogue.Active : catalogue.All;
+    }
+    private static IList<DM_PatientRecordStatus> CreateBuiltInList()
+    {
+      return new List<DM_PatientRecordStatus>
+      {
+        new DM_PatientRecordStatus(DM_PatientRecordStatus.OPEN, "Đang khám và điều trị".Translate(), 1),
+        new DM_PatientRecordStatus(DM_PatientRecordStatus.CLOSE, "Đã kết thúc khám và điều trị".Translate(), 1),
+        new DM_PatientRecordStatus(DM_PatientRecordStatus.STORE, "Đã lưu trữ hồ sơ bệnh án".Translate(), 1)
+      };
     }
     #endregion
   }
